The proxy test stops as soon as a read at an absent bus address has failed. Nothing checks that the same connection is still usable afterwards, so a proxy left stuck by one device error would pass. The test should also cover normal traffic after the failure.

The test's last checks concern the failing read: data is null and LastError contains "bus address 5". Then the method ends. The summary at the top describes the same sequence: connect, write four bytes, read them back, read at another bus address and expect a device error. So the error itself is pinned down, but not the state it leaves behind. In practice one station not answering is an ordinary event, and the caller will want to go on talking to the station that does answer.

I continue in the same test with the same proxy, because the point is the connection that has just seen the error. A separate test with its own channel would have to provoke the error again before it could say anything about recovery. I also do not reconnect before the new requests, since a fresh ConnectRequest could hide exactly the fault I am after. Reading alone would be shorter, but a write followed by a read exercises both directions, and it lets me use new contents. With 0x9A, 0xBC, 0xDE, 0xF0 in place of the bytes written earlier, a write that reports success without reaching the controller is caught when the old block comes back.

Take a proxy that keeps answering with an error code after the failed read. Today data is null, the text mentions bus address 5, and the test passes. With the added steps the write at bus address 7 must end with 0, so any other code fails there. Take instead a proxy that reports 0 for that write but drops it: the following read delivers the earlier four bytes, and the comparison with the new ones fails. Since data is null just before, a read that ends with 0 but never hands over its bytes fails as well.

I leave LastError alone after the recovery, because nothing here says whether a successful request clears it, and the test should not decide that in passing. The proxy and the simulated controller probably already cope with this sequence, but that still has to be checked by running it. The summary at the top has to mention the extra steps, otherwise it would describe a test that ends at the device error.

@@ -4,8 +4,9 @@
  * fixed order: Environment, InitNew, Config, server configuration, then SetCommunication. It
  * asserts each step and returns the channel named "RK512". Wait turns the proxy's callback-style
  * requests into blocking calls bounded by Timeout. The test connects, writes four bytes, reads
- * them back, then reads at another bus address and expects a device error. Frame is the do-nothing
- * container and event sink the DTM is given.
+ * them back, then reads at another bus address and expects a device error. A last write and read at
+ * the first bus address show that the same connection still works after that error. Frame is the
+ * do-nothing container and event sink the DTM is given.
  */
 using System;
 using System.Reflection;
@@ -110,6 +111,16 @@
             // callback did run and handed over null.
             Assert.Null(data);
             Assert.Contains("bus address 5", proxy.LastError);
+
+            // The device error must not spoil the connection: without another ConnectRequest, bus
+            // address 7 still takes a write and a read. The bytes differ from the first write, so
+            // the block left over from it cannot pass for the new one.
+            Assert.Equal(0, Wait<int>(r => Assert.True(proxy.WriteDataBlock(e => { }, e => r(e), Timeout, 7, 0, 10, 0, 0,
+                DeviceChannel.ChannelA, new byte[] { 0x9A, 0xBC, 0xDE, 0xF0 }))));
+            // data is null at this point, so the bytes compared below can only come from this read.
+            Assert.Equal(0, Wait<int>(r => Assert.True(proxy.ReadDataBlock((d, e) => data = d, e => r(e), Timeout, 7, 0, 10, 0,
+                DeviceChannel.ChannelA, 0, 4))));
+            Assert.Equal(new byte[] { 0x9A, 0xBC, 0xDE, 0xF0 }, data);
         }
 
         /// <summary>
